An unbounded line can say which position lies at a given distance from its start, but it cannot answer the reverse. Code that needs to know how far along the line a position, another line or a plane crossing lies has to measure from the start itself, and then cannot tell whether the result lies ahead of the start or behind it. The line should give that distance with its sign for positions, bounded and unbounded lines, and planes, with a clear answer when a plane is never crossed. Existing intersection and nearest-point results must stay as they are.

The class already works in terms of travel along itself. GetPosition takes a distance and offsets Start along Direction by it. Nothing here goes the other way: given something in space, there is no member that says at which distance from Start the line meets it or comes closest to it.

What makes this awkward is that the answer is already computed and then thrown away. IntersectionOrNull for a plane works out movementFactorLambda, which says how many times the direction must be travelled to reach the plane, uses it to shift thisPosition, and returns only the shifted position. Both NearestPointTo methods that do their own arithmetic do the same with factorLambda. The number a caller wants exists for a moment in a local variable and never leaves the method.

A caller can try to recover it by measuring from Start to the returned position, but that loses the sign. Take a line starting at (1, 0, 0) with direction (1, 0, 0). A plane with normal (1, 0, 0) anchored at (4, 5, 0) gives a factor of 3 and the position (4, 0, 0). The same plane anchored at (-2, 5, 0) gives a factor of -3 and the position (-2, 0, 0). Both positions are 3 away from the start, so the measured distance says nothing about which of them lies ahead. Ordering crossings along a line or discarding those behind the start needs exactly that difference.

So I want DistanceAlong for an IPosition, an IBoundedLine and an IUnboundedLine, and DistanceAlongOrNull for an IPlane. For the two planes above the answers are 3 and -3. The OrNull suffix follows IntersectionOrNull, because a plane parallel to the line has no crossing and any number would be a lie. Returning 0 there would be indistinguishable from a crossing exactly at the start.

The other three return a plain double. NearestPointTo already answers with Start when its factor is not finite, so the matching distance is 0. That keeps the two families in step: whatever position NearestPointTo names, DistanceAlong gives the distance at which it sits. The comment in those methods attributes the non-finite case to a direction of 0. For two lines, parallel ones probably end up there as well, since no single position on them is closest, so I word the description for the line case to cover that.

The simplest implementation would be to repeat the arithmetic in each new member. I don't like it, because the plane solution and the finiteness check would then exist twice and could drift apart, which would break the promise that the distance and the position belong together. The alternative of calling NearestPointTo and projecting the result back onto the direction computes the factor twice and adds rounding for no benefit. I prefer to give the factor its own private home, one overload of MovementFactorOrNull per kind of target, and let both the position and the distance be derived from it.

From there PositionOrNull turns a factor into a position and DistanceOrNull turns it into a distance. Both pass null through. IntersectionOrNull is then the position for the plane's factor, and the NearestPointTo methods are the position for their factor with Start as the fallback. I keep the fallback as Start itself and do not turn a missing factor into 0 inside the helper. Callers currently receive the very object held in Start in that case, and computing Start plus zero times the direction would hand them a new one instead.

The factor is not automatically a distance. It counts multiples of the direction vector, and the name UnnormalizedDistanceTowardsPoint suggests that the surrounding geometry does not rely on unit length. If the direction vector were (0, 0, 2), with the line starting at the origin and a plane with normal (0, 0, 1) at height 6, the factor is 3 while the crossing is at (0, 0, 6). Reporting 3 would be wrong, so DistanceOrNull multiplies by the length of the vector and gives 6. For a unit vector this changes nothing.

That leaves the relation to GetPosition for a direction that is not of unit length. GetPosition delegates to Offset, and its description speaks of a distance, so Offset probably travels that many units whatever the vector's length. This still has to be checked. With unit directions, which are probably the normal case, feeding DistanceAlong back into GetPosition leads to the same place as NearestPointTo, apart from rounding.

For a bounded line I go through other.NearestPointTo(this) first and then ask for the distance of that position. The segment knows where its ends are, so it must be the one to choose its closest position. Working from its carrying line could report a place beyond the end of the segment. If the segment runs parallel to this line, many positions are equally close, and the answer depends on which one the segment picks.

The plane arithmetic stays as it stands, including the exact comparison of subOfDirections with 0. A tolerance might be sensible for nearly parallel cases, but it would turn some crossings that are found today into null, and that is a separate decision. The planes rely on this method for their own nearest-point answers by sending a line along their normal, so I don't want its results to move.

I keep the new members on the class. Some helpers hand lines out as IUnboundedLine, and code holding only the interface will not reach them directly. Extending the interface would oblige every implementer to follow, which is a wider step than this need justifies. I also pick the name DistanceAlong and stay away from DirectedDistance, which the description of Distance mentions, because that name probably has a meaning of its own elsewhere. That description gets a pointer to the new question, and so does the one of GetPosition, since those are the two places where someone would look for it.

Tests should pin the sign first: the two planes above with 3 and -3, and a position such as (3, 7, 0), which is closest to that line at distance 2. They should cover a plane through Start giving 0 and a parallel plane giving null, because those two are easy to confuse. For segments, one that ends before it reaches the line should show that its real end decides the answer.

The existing behaviour deserves tests too, since its arithmetic now runs through shared helpers. IntersectionOrNull should still give (4, 0, 0) for the first plane and null for a parallel one. NearestPointTo on a line without direction should still return the same object as Start, with DistanceAlong giving 0 for the same input. A round trip through GetPosition at a negative distance would tie both directions of the question together.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Gives the position along a line still having given a distance from its start
+        /// DistanceAlong() answers the reverse question
         /// </summary>
         public IPosition GetPosition(double distance) => Start.Offset(Direction, distance);
 
@@ -43,6 +44,7 @@
         /// Gives the distance of a position to this line
         /// Distance cannot distinguish between position and Direction, so the distance is always positive
         /// Consider using DirectedDistance() to keep direction into account (can be negative then)
+        /// Use DistanceAlong() to get how far from the start the closest position on this line lies
         /// </summary>
         public double Distance(IPosition position) => IntersectionOrNull(new Plane(position, Direction)).Distance(position);
 
@@ -58,6 +60,30 @@
                 : throw new ArgumentNullException(nameof(other));
 
         public double Distance(IPlane plane) => IntersectionOrNull(plane) != null ? 0 : plane.Distance(Start);
+
+        /// <summary>
+        /// Gives the distance from the start at which this line is closest to the given position
+        /// Negative if that is behind the start, 0 if this line has no direction
+        /// </summary>
+        public double DistanceAlong(IPosition position) => DistanceOrNull(MovementFactorOrNull(position)) ?? 0;
+
+        /// <summary>
+        /// Gives the distance from the start at which this line is closest to the given line-segment
+        /// Negative if that is behind the start
+        /// </summary>
+        public double DistanceAlong(IBoundedLine other) => DistanceAlong(other.NearestPointTo(this));
+
+        /// <summary>
+        /// Gives the distance from the start at which this line is closest to the given line
+        /// Negative if that is behind the start, 0 if no single position is the closest
+        /// </summary>
+        public double DistanceAlong(IUnboundedLine other) => DistanceOrNull(MovementFactorOrNull(other)) ?? 0;
+
+        /// <summary>
+        /// Gives the distance from the start at which this line passes through the given plane
+        /// Negative if that is behind the start, null if this line is parallel to the plane
+        /// </summary>
+        public double? DistanceAlongOrNull(IPlane plane) => DistanceOrNull(MovementFactorOrNull(plane));
 
         /// <summary>
         /// Is this line intersected by the plane?
@@ -78,7 +104,15 @@
             return Vector3D.DotProduct(directionOfLine, normalOfPlane) != 0;
         }
 
-        public IPosition IntersectionOrNull(IPlane plane)
+        /// <summary>
+        /// Gets the position at which this line passes through the given plane, null if it is parallel to the plane
+        /// </summary>
+        public IPosition IntersectionOrNull(IPlane plane) => PositionOrNull(MovementFactorOrNull(plane));
+
+        /// <summary>
+        /// How many times our direction has to be travelled from the start to reach the plane, null if parallel
+        /// </summary>
+        private double? MovementFactorOrNull(IPlane plane)
         {
             Vector3D directionOfLine = this.Direction.ToVector();
             Vector3D normalOfPlane = plane.NormalDirection.ToVector();
@@ -99,11 +133,7 @@
             // anchorPlane + r * normalPlane = anchorThis + lambda *normalThis
             // first we multiply with normalPlane to get the projection onto i.e. the difference between the planes,
             // then we multiply with normalThis to normalize it - gets us the actual travel instead of length
-            double movementFactorLambda = Vector3D.DotProduct(planePosition - thisPosition, normalOfPlane) / subOfDirections;
-
-            // using one of them, we can get the interception-position
-            thisPosition += movementFactorLambda * directionOfLine;
-            return thisPosition.ToIPosition();
+            return Vector3D.DotProduct(planePosition - thisPosition, normalOfPlane) / subOfDirections;
         }
 
         /// <summary>
@@ -116,44 +146,48 @@
         /// <summary>
         /// Gets the position on this line, that is closest to the given position
         /// </summary>
-        public IPosition NearestPointTo(IPosition position)
+        public IPosition NearestPointTo(IPosition position) => PositionOrNull(MovementFactorOrNull(position)) ?? this.Start;
+
+        private double? MovementFactorOrNull(IPosition position)
         {
-            Point3D thisPosition = Start.ToPoint();
-            Point3D otherPosition = position.ToPoint();
-            Vector3D normalOfThis = this.Direction.ToVector();
-            double factorLambda = thisPosition.UnnormalizedDistanceTowardsPoint(normalOfThis, otherPosition);
-            if (factorLambda.IsFinite())
-            {
-                // dot product can not include inf => works
-                return (thisPosition + factorLambda * normalOfThis).ToIPosition();
-            }
-            else
-            {
-                // our direction is 0 => distance is the cartesian distance to the singular start position
-                return this.Start;
-            }
+            Point3D thisPosition = this.Start.ToPoint();
+            double factorLambda = thisPosition.UnnormalizedDistanceTowardsPoint(this.Direction.ToVector(), position.ToPoint());
+
+            // not finite => our direction is 0, the start is the only position on this line
+            return factorLambda.IsFinite() ? factorLambda : (double?)null;
         }
 
         /// <summary>
         /// Gets the position on this line, that is closest to the given line
         /// </summary>
-        public IPosition NearestPointTo(IUnboundedLine other)
+        public IPosition NearestPointTo(IUnboundedLine other) => PositionOrNull(MovementFactorOrNull(other)) ?? this.Start;
+
+        private double? MovementFactorOrNull(IUnboundedLine other)
         {
             Point3D thisPosition = this.Start.ToPoint();
             Point3D otherPosition = other.Start.ToPoint();
-            Vector3D normalOfThis = this.Direction.ToVector();
-            Vector3D normalOfOther = other.Direction.ToVector();
-            double factorLambda = thisPosition.UnnormalizedDistanceTowardsLine(normalOfThis, otherPosition, normalOfOther);
-            if (factorLambda.IsFinite())
+            double factorLambda = thisPosition.UnnormalizedDistanceTowardsLine(this.Direction.ToVector(), otherPosition, other.Direction.ToVector());
+
+            // not finite => no single position is the closest, e.g. because our direction is 0
+            return factorLambda.IsFinite() ? factorLambda : (double?)null;
+        }
+
+        /// <summary>
+        /// The position reached by travelling our direction the given number of times from the start
+        /// </summary>
+        private IPosition PositionOrNull(double? movementFactor)
+        {
+            if (movementFactor == null)
             {
-                // dot product can not include inf => works
-                return (thisPosition + factorLambda * normalOfThis).ToIPosition();
+                return null;
             }
-            else
-            {
-                // our direction is 0 => distance is the cartesian distance to the singular start position
-                return this.Start;
-            }
+
+            return (this.Start.ToPoint() + movementFactor.Value * this.Direction.ToVector()).ToIPosition();
         }
+
+        /// <summary>
+        /// The factor counts multiples of our direction, which need not have a length of 1
+        /// </summary>
+        private double? DistanceOrNull(double? movementFactor) => movementFactor * this.Direction.ToVector().Length;
     }
 }
